Turning the "prefer monotone colours" setting on or off does not repaint artist and album views that are already open. Their colours are only pushed to the attached view when the app theme changes, so a page keeps its old palette until the user leaves it or switches themes. The settings code needs a way to say the monotone preference changed, so that every live colour set refreshes its view. Views whose colours are forced monotone regardless of the setting should not be disturbed, and repeating the call without a real change should do nothing.

`ResolvedMusicColors` decides its visible colours at read time. `IsMonotonePreferd` ORs the constructor flag with `PreferMonotone`, and `PreferMonotone` reads `Data.Settings.Instance.PreferMonotoneColors` on every access. So the getters for `Background` and `TextColor1` through `TextColor3` already return the right values the moment the setting flips. What is missing is the push. A view that draws these colours only re-reads them when its `IUpdateColors.UpdateColors()` is called, and the only path to that call today is `OnApplicationThemeChanged`, which is subscribed to `ApplicationThemeManager.Changed`. Nothing reacts to the setting itself.

For example, take an instance built with the default flag while the setting is off, in dark mode. `TextColor2` returns the base `TextColor2`. The user turns the setting on. The getter would now return `MonotoneTextColor`, which in dark mode is `Dark_MonotoneTextColor` (254, 254, 254), but `UpdateColors` never runs. The page keeps the artwork-derived colour until the theme changes. After the change, the settings code calls `ResolvedMusicColors.NotifyMonotonePreferenceChanged()`, the attached object's `UpdateColors` runs, and the view reads (254, 254, 254).

The registry needed for this already exists. Every instance adds a weak reference to `liveInstances` in its constructor, and the theme handler takes a snapshot of live targets under the lock, then calls them outside it. I reuse that registry instead of adding a second event or a per-instance subscription to some settings-changed event. A per-instance subscription would bring back the lifetime problem the weak list was built to avoid, because a static event would root every colour set. The snapshot logic moves into a small private helper, `SnapshotLiveInstances`, so that the theme path and the new setting path prune and copy the list in exactly the same way, and both keep the rule that callbacks run after the lock is released. That rule matters because `UpdateColors` may build new `ResolvedMusicColors`, and those constructors take the same lock and modify the list.

The new entry point is public and static, because the caller is settings code that holds no particular instance. It must be named, since that code has to call it. I considered having `ResolvedMusicColors` poll the setting or hook into the settings object directly. I don't know what change notification `Data.Settings` offers, and the file only reads one property from it, so an explicit call from wherever the setting is saved is the least invasive option.

Instances constructed with `overridePreferMonotoneValue` set to true are skipped. For them `IsMonotonePreferd` is true whatever the setting says, so their colours cannot change and calling `UpdateColors` would only cause a pointless redraw. The method can check the private readonly field directly because it is static code inside the same class.

To make repeated calls cheap, the method remembers the setting value it last acted on in a nullable static bool, read and written under the `liveInstances` lock like `themeHandlerAttached`. If the current value equals the remembered one, it returns without touching any instance. The field starts as null, so the first call always notifies. That is harmless even if the setting has not really changed since startup: it only causes one extra refresh. A settings page that calls the method on every save therefore does not redraw every open view each time.

Edge cases. If no instance is alive, the snapshot is empty and the call just records the value. An instance with no `UpdateColorsObject` is skipped by the null-conditional call, the same as on the theme path. If the setting flips back and forth between two calls, the second call compares only the final value with the remembered one, which is the right outcome because the views only need to match the current state. Threading follows the theme handler. `UpdateColors` probably touches WPF elements, so the caller should invoke this on the UI thread, just as the theme event is probably raised there.

Several comments change with the behaviour. The header comment says only theme changes reach `IUpdateColors`, and that becomes false, so it mentions the setting notification too. The summary on `OnApplicationThemeChanged` describes the copy-then-call pattern, which now lives in the helper, so the explanation moves there and the handler's summary only points to it. I also document on `PreferMonotone` that the value is read live but attached views learn of changes only through the new call, so the next reader understands why the call exists. The summary on `ApplicationThemeManager_Changed` still holds, since theme changes still arrive only through `UpdateColorsObject`.

Nothing callers use today changes. `ArtistResponse` still builds `new ResolvedMusicColors()`, the constructor signature is the same, and the getters return what they did before. A test should pin down five things. With one default instance and one forced instance, each holding a counting `IUpdateColors`, a call after flipping the setting increments only the default one. A second call with no flip increments nothing. A flip back increments it again. Collected instances are pruned without error. A theme change still notifies both instances as before.

@@ -3,8 +3,8 @@
  * an artist. Artist is the full record with links, albums, songs, similar artists and next-page
  * URLs, and it derives from Errorable so it can carry an error message and report itself invalid.
  * ResolvedMusicColors wraps MusicColors so each colour switches to a fixed monotone pair when the
- * user setting or a constructor flag asks for it. When the app theme changes, it tells whichever
- * IUpdateColors is attached.
+ * user setting or a constructor flag asks for it. When the app theme changes, or when the settings
+ * code reports that the monotone preference changed, it tells whichever IUpdateColors is attached.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -133,6 +133,11 @@
         /// the liveInstances lock.
         /// </summary>
         private static bool themeHandlerAttached;
+        /// <summary>
+        /// The PreferMonotoneColors value that NotifyMonotonePreferenceChanged last acted on, or null
+        /// before its first call. It is read and written only under the liveInstances lock.
+        /// </summary>
+        private static bool? lastNotifiedPreferMonotone;
 
         public IUpdateColors UpdateColorsObject
         {
@@ -158,11 +163,20 @@
         }
 
         /// <summary>
-        /// Live targets are copied out under the lock and called after it is released, so an
-        /// UpdateColors call that builds new instances cannot change the list while it is being
+        /// Calls every live instance from a snapshot taken by SnapshotLiveInstances.
+        /// </summary>
+        private static void OnApplicationThemeChanged(ApplicationTheme currentApplicationTheme, System.Windows.Media.Color systemAccent)
+        {
+            foreach (var t in SnapshotLiveInstances())
+                t.ApplicationThemeManager_Changed(currentApplicationTheme, systemAccent);
+        }
+
+        /// <summary>
+        /// Live targets are copied out under the lock and called by the caller after it is released,
+        /// so an UpdateColors call that builds new instances cannot change the list while it is being
         /// walked.
         /// </summary>
-        private static void OnApplicationThemeChanged(ApplicationTheme currentApplicationTheme, System.Windows.Media.Color systemAccent)
+        private static List<ResolvedMusicColors> SnapshotLiveInstances()
         {
             var targets = new List<ResolvedMusicColors>();
             lock (liveInstances)
@@ -171,8 +185,26 @@
                 foreach (var r in liveInstances)
                     if (r.TryGetTarget(out var t)) targets.Add(t);
             }
-            foreach (var t in targets)
-                t.ApplicationThemeManager_Changed(currentApplicationTheme, systemAccent);
+            return targets;
+        }
+
+        /// <summary>
+        /// Call after the PreferMonotoneColors setting changes so open views repaint. Each live
+        /// instance tells its UpdateColorsObject, except those built with the override flag, whose
+        /// colours do not depend on the setting. If the setting holds the same value as at the last
+        /// call, nothing happens.
+        /// </summary>
+        public static void NotifyMonotonePreferenceChanged()
+        {
+            bool current = PreferMonotone;
+            lock (liveInstances)
+            {
+                if (lastNotifiedPreferMonotone == current) return;
+                lastNotifiedPreferMonotone = current;
+            }
+            foreach (var t in SnapshotLiveInstances())
+                if (!t.overridePreferMonotoneValue)
+                    t.UpdateColorsObject?.UpdateColors();
         }
 
         /// <summary>
@@ -184,6 +216,10 @@
             UpdateColorsObject?.UpdateColors();
         }
 
+        /// <summary>
+        /// Read live on every access. Attached views learn of a change only through
+        /// NotifyMonotonePreferenceChanged.
+        /// </summary>
         private static bool PreferMonotone => Data.Settings.Instance.PreferMonotoneColors;
         private static bool IsDarkMode => Wpf.Ui.Appearance.ApplicationThemeManager.GetAppTheme() == Wpf.Ui.Appearance.ApplicationTheme.Dark;
         /// <summary>
